Tidy up how the movie player manages its screen and its load events. The black background and the render target must always be shown or hidden together, yet each place that does so switches them one by one, so a later change can easily miss one. The ready and error handlers are also attached during the first load, behind a flag that exists only for that, and only after that load has started. Simplify both. An event raised while the first load is starting should count, as it already does on later loads. Everything else callers see should stay the same.

Two separate bits of bookkeeping make this class harder to follow than its job requires. One is the visibility of the movie screen, which consists of `background` and `videoRender`. The other is the subscription to the player's `OnReady` and `OnVideoError` events. Both can be reduced without touching the public method signatures.

The visibility rule is simple: the two components are either both enabled or both disabled. The present code states that rule only in comments. Setup in `Awake` disables `videoRender`, then fetches `background` and disables it too. `Play` enables both, while `Stop` and `Unload` disable both, each with its own pair of assignments. That makes four copies of one decision, and three of them are the same "hide" pair.

The risk is in maintenance. If the screen gains a third element, or someone changes how it is hidden, all four places must be found and changed alike. Missing the one in `Unload`, for instance, would leave something on screen after the video has been released. I want one private method, `SetScreenVisible(bool visible)`, that assigns `visible` to both components, so that callers only say whether the screen is on or off.

I keep the texture out of that method on purpose. `Play` sets `videoRender.texture` to `Texture2D.blackTexture`, `Unload` sets it to null, and `Stop` does not touch it at all. Folding the texture into the visibility method would either make `Stop` drop the texture or require a second parameter to prevent that. The texture is a different concern from visibility, so those assignments stay in `Play` and `Unload`, next to the comments that explain them.

The order of the assignments shifts slightly. `Play` currently enables `background`, then sets the texture, then enables `videoRender`. Afterwards it sets the texture first and then enables both. `Stop` currently disables `videoRender` before `background`, and the shared method goes the other way round. All of this happens within one synchronous call, so no frame is rendered between the steps and the picture is the same. What matters in `Play` is that the texture is set before `videoRender` is enabled and that `videoPlayer.Play()` comes last, and both still hold.

The second problem is in `Load`. The handlers for `OnReady` and `OnVideoError` are added inside an `if (!loadHandlersAdded)` block, and the field `loadHandlersAdded` exists only to stop a second load from adding them again. The handlers do nothing specific to one load: they set `videoReady` and `videoError`, which are fields of the component. Their natural lifetime is that of the player, not that of a load. `Awake` already subscribes to `OnEnd` for the player, so the other two subscriptions belong beside it. Since `Awake` runs once per component, the flag then has no purpose.

The position of that block also makes the first load differ from later ones. `videoPlayer.Load` is called first, and the handlers are added only after it returns. Suppose the very first load is for the path "a" and the player raises `OnVideoError` inside that call. Under the present lines nobody is subscribed yet, so `videoError` stays false. The `WaitUntil` condition `videoReady || videoError` is not satisfied by that event, and the coroutine stays suspended unless another event follows. On a second load the handlers are already attached, so the same event would set `videoError` to true and end the wait.

With the subscriptions made in `Awake`, the first load of "a" behaves like the second: `videoError` becomes true during the call and the wait can finish. The player probably raises these events later, from its own update, in which case the ordinary result is identical before and after. The early case is the only difference a caller could notice, and it only turns a possible endless wait into a completed load.

An earlier subscription raises the opposite question, namely whether an event from before a load can leak into it. `videoError` is set to false immediately before `videoPlayer.Load`, so a stale error is cleared at that point. The same has to be true of `videoReady`, which I will confirm in `Load`, although later loads already depend on it because their handlers are attached beforehand. A late event from a previous file could still arrive during a new load, but that is equally possible today, and I am not trying to solve it here.

I also considered keeping the block in `Load` and just moving it above `videoPlayer.Load`. That would fix the ordering but keep the flag and the conditional, which are the parts that need explaining. Subscribing and unsubscribing around each load would be cleaner in theory, but it adds more code and needs care when a coroutine is abandoned halfway. I keep lambdas rather than named methods, because the error handler ignores both of its arguments, and a named method would have to spell out their types for no benefit.

Callers should need no changes. The component is created with `AddComponent<MoviePlayer>()` on a new `GameObject`, which is active by default, so Unity runs `Awake` before that call returns and the handlers are in place before anyone can start a load. No public signature changes, and `SetScreenVisible` is private.

A test should pin down the pairing: `background.enabled` and `videoRender.enabled` are both false after `Awake`, both true after `Play`, and both false after `Stop` and after `Unload`. It should also check that `Unload` leaves `videoRender.texture` null, while `Stop` leaves the texture alone. For loading, a player stub that raises `OnVideoError` from inside its load call should let the first coroutine finish rather than hang, and two consecutive loads should both complete.

@@ -41,10 +41,6 @@
         /// 読み込みエラーが発生したか
         /// </summary>
         private bool videoError;
-        /// <summary>
-        /// 読み込み用のハンドラを登録済みか
-        /// </summary>
-        private bool loadHandlersAdded;
         #endregion
 
         #region プロパティ
@@ -70,6 +66,17 @@
             // empty root would make Substring throw.
             videoPlayer.saveFileRoot = cachePath.Substring(0, cachePath.Length - 1);
 
+            // The load handlers are added here, once per player and before any Load call, so
+            // repeated loads never stack duplicates and every load is observed from its start.
+            videoPlayer.OnReady += () =>
+                {
+                    videoReady = true;
+                };
+            videoPlayer.OnVideoError += (error1, error2) =>
+                {
+                    videoError = true;
+                };
+
             // OnPlayEnd is read when playback ends, so a handler assigned after Awake is still
             // called.
             videoPlayer.OnEnd += () =>
@@ -82,12 +89,12 @@
 
             // リソース表示用UIを取得
             videoRender = go.GetComponentInChildren<RawImage>();
-            // The render target and background start hidden; only Play turns them on.
-            videoRender.enabled = false;
 
             // 黒塗り背景を取得
             background = go.GetComponentInChildren<Image>();
-            background.enabled = false;
+
+            // The render target and background start hidden; only Play turns them on.
+            SetScreenVisible(false);
         }
 
         private void OnDestroy()
@@ -117,22 +124,6 @@
             videoError = false;
             videoPlayer.Load(ServerInfo.currentServerInfo.ResourceServerUrl + path + ".mp4");
 
-            // Handlers are added on the first Load only, so repeated loads reuse the same two
-            // lambdas instead of stacking duplicates.
-            if (!loadHandlersAdded)
-            {
-                loadHandlersAdded = true;
-                videoPlayer.OnReady += () =>
-                {
-                    videoReady = true;
-                };
-                videoPlayer.OnVideoError += (error1, error2) =>
-                {
-                    videoError = true;
-                };
-            }
-
-
             // Suspends until the ready or error event has fired for this load; if neither fires,
             // the coroutine stays suspended.
             yield return new WaitUntil(() => videoReady || videoError);
@@ -150,12 +141,9 @@
         /// </summary>
         public override void Play()
         {
-            // 黒塗り背景を表示
-            background.enabled = true;
-
             // ここまでしないと表示されない
             videoRender.texture = Texture2D.blackTexture;
-            videoRender.enabled = true;
+            SetScreenVisible(true);
             videoPlayer.Play();
         }
 
@@ -165,10 +153,7 @@
         public override void Stop()
         {
             videoPlayer.Stop();
-            videoRender.enabled = false;
-
-            // 黒塗り背景を非表示
-            background.enabled = false;
+            SetScreenVisible(false);
         }
 
         /// <summary>
@@ -181,10 +166,7 @@
             // Clearing the texture here matches OnDestroy, so the render target keeps no reference
             // to the released video.
             videoRender.texture = null;
-            videoRender.enabled = false;
-
-            // 黒塗り背景を非表示
-            background.enabled = false;
+            SetScreenVisible(false);
         }
 
         /// <summary>
@@ -196,6 +178,17 @@
             // sends 0.8.
             videoPlayer.SetVolume(mute ? 0 : volume);
         }
+
+        /// <summary>
+        /// 黒塗り背景と動画表示用UIの表示をまとめて切り替え
+        /// </summary>
+        private void SetScreenVisible(bool visible)
+        {
+            // The texture is left to the callers, because Stop hides the screen without
+            // changing it.
+            background.enabled = visible;
+            videoRender.enabled = visible;
+        }
         #endregion
     }
 }
